A video import always covers the whole file. Anyone who needs only a short stretch of a long drive or flight still gets a recording with every kept frame and every metadata entry. Let a command-line import limit itself to one section of the video, using the optional config keys SectionStart and SectionEnd, in seconds from the start of the video. Frames and metadata outside that section should stay out of the recording, and the usage text should mention both keys. Unusable values must fail with a message rather than import everything. Configurations without these keys must behave exactly as they do now.

Run converts the video from beginning to end, and the only thing that thins out the frames is the spacing set by Interval. Afterwards one NMEA message is written per metadata entry. None of the settings in the usage text, which are VideoType, VideoFile, MetadataFile, Interval and Equirect, say anything about which part of the video is wanted. Someone interested in ten seconds of a two-minute clip has to cut both the video and its metadata beforehand, and keep the two aligned by hand.

The frame callback is the natural place to select frames. It already counts each frame through _tick, already knows the time per frame from _fps, and already drops a frame by returning null. A section is a second reason to drop a frame, so it needs no new machinery. I put the section test ahead of the interval test, so that a frame outside the section never counts as the last one kept.

One alternative is to move the start time handed to the writer and the converter. I reject that because the start time says when the video began in real time, and shifting it would give the remaining frames false timestamps. With the callback approach the frames inside the section should carry the same times they would carry in a full import, and so should the metadata.

Take a 25 fps video of two minutes with Interval 1, SectionStart 10 and SectionEnd 20. Today the keys are ignored and about 120 frames are kept, one per second up to the end. Under the new check the frame counted as 249 is at 9.96 seconds and is dropped, while 250 is at 10 seconds and passes. The frame counted as 500 is at 20 seconds and still passes, and 501, at 20.04, does not. Eleven frames remain, from second 10 through second 20.

I use the counted tick times the time per frame as the position, because the interval spacing runs on that same clock. It places the very first frame at one frame time rather than at zero, so the section edge can be off by a single frame. Two slightly different clocks inside one small method would be more confusing than that error is harmful. The bounds are inclusive and carry the same small margin that the interval comparison uses against rounding.

Progress needs no adjustment. The callback is still called for the frames outside the section, and the progress line runs before my check, so the percentage continues to describe the way through the whole file. The cost is that the converter still works through the parts that are thrown away. I see no call here that would let it seek or stop early, so I accept the running time and promise only a smaller recording.

The metadata has to follow the same section, otherwise a ten-second recording would carry positions for two minutes. The offset of an entry is its Stamp minus the start time, in seconds, which is comparable with the frame position. For entries one second apart, beginning at the start time, the example leaves those at offsets 10 through 20, again eleven. I remove the others from the metadata list once the conversion is done and before the coordinates are written.

That removal sits in the part of Run that has just converted a video. When the given file belongs to a recording that already exists, probably no frame passes through the callback at all, and trimming only the positions there would leave frames without coordinates. The description of the new properties therefore says that a section applies only when a video is converted, which is also the only situation in which Interval has any effect.

Defaults matter most for compatibility. A start of zero with no end means the whole video, and in that case the section test accepts everything, including metadata stamped before the start time. Such entries are possible because Start can be set to something other than the first entry. A plain check for an offset of at least zero would silently drop them for people who never asked for a section. Once a section is set, even just an end, those early entries count as outside it.

On the command line both keys are optional, so I read them with TryGetValue and not with the indexer that makes a missing required key throw. A key that is present but unreadable is an error, unlike an unparsable Equirect, which just leaves the old value. Falling back to the full video would be the very result the user tried to avoid, and it might only be noticed after a long conversion. The method already has a way to report this, a message in Logging and a false return, so I follow it.

Parsing uses the current culture, so that all decimals on one command line are written alike. I allow only digits and a decimal separator, with no sign and no group separator. Otherwise "10.5" on a machine with a comma-decimal culture could be read as 105 without complaint. With the narrow style it is refused, and so is "-5", which means no separate test for negative values is needed. An end equal to or before the start is also refused, since such a section is empty or reversed.

A start beyond the end of the video can only be detected once the duration is known, so Run checks it before the writer is created and no empty recording folder is left behind. The duration comes in whole seconds, so I allow one second of slack. For a duration of 120, a start of 120.5 is accepted and 121 is rejected. The same check repeats the order test for code that sets the properties directly. The exception is thrown where the video's properties are read, so it is probably reported like any other conversion failure. An end past the video needs no error, because it simply means up to the last frame.

Two outcomes remain possible and I leave them alone. If the metadata is sparser than the section is long, no position may fall inside it. If Interval is larger than the section's end, no frame passes, because the spacing is still counted from the beginning of the video. Both follow from the values the user chose, and inventing a frame or a position at the edge would be worse.

Tests should pin the unset case first: no frame is lost to the section test and metadata before the start time survives. Next come the inclusive bounds at 25 fps, ticks 249, 250, 500 and 501, and the matching metadata offsets. For the configuration, I would cover both keys missing, only one given, text that is not a number, a negative value, and an end equal to the start. The usage text gains the two names as optional; it is probably only shown to people, though anything that splits it into words deserves a quick look.

@@ -4,7 +4,8 @@
  * raises MetadataRead, the metadata list and the start entry are filled in and a waiting
  * command-line call is released. Run then converts the video into a recording through
  * MediaConverter, keeping only frames spaced by Interval, saves a camera setup, writes one NMEA
- * message per metadata entry and raises ImportCompleted. Run relies on the selected importer, the
+ * message per metadata entry and raises ImportCompleted. When a section of the video is set, only
+ * its frames and metadata entries are kept. Run relies on the selected importer, the
  * metadata list and a non-null start entry all being set beforehand.
  */
 using System;
@@ -111,6 +112,19 @@
             set { _interval = value; }
         }
 
+        /// <summary>
+        /// Start of the section to import, in seconds from the start of the video. Together with an
+        /// unset SectionEnd, the default of 0 stands for the whole video. A section applies only
+        /// when a video is converted, not when an existing recording is opened.
+        /// </summary>
+        public decimal SectionStart { get; set; }
+
+        /// <summary>
+        /// End of the section to import, in seconds from the start of the video; null means up to
+        /// the end of the video.
+        /// </summary>
+        public decimal? SectionEnd { get; set; }
+
         public bool EquiRect
         {
             get { return _equirect; }
@@ -166,13 +180,13 @@
         }
         public string info()
         {
-            return "requires: VideoType VideoFile MetadataFile Interval Equirect";
-        }
-
-        /// <summary>
-        /// Each of the five keys is read with the dictionary indexer, so a missing key throws
-        /// instead of returning false; every other failure returns false and leaves a message in
-        /// Logging.
+            return "requires: VideoType VideoFile MetadataFile Interval Equirect optional: SectionStart SectionEnd";
+        }
+
+        /// <summary>
+        /// Each of the five required keys is read with the dictionary indexer, so a missing key
+        /// throws instead of returning false; every other failure returns false and leaves a
+        /// message in Logging. SectionStart and SectionEnd may be left out.
         /// </summary>
         public bool ConfigureCommandLine(Dictionary<string, string> config)
         {
@@ -216,6 +230,13 @@
             if (Boolean.TryParse(config["Equirect"], out val))
             {
                 this.EquiRect = val;
+            }
+
+            // Unlike the two values above, an unusable section is an error: falling back to the
+            // whole video is what the caller wanted to avoid.
+            if (!ConfigureSection(config))
+            {
+                return false;
             }
 
             if (!File.Exists(config["VideoFile"]))
@@ -398,6 +419,10 @@
                     _framecount = Convert.ToUInt32(_fps) * Convert.ToUInt32(durationSeconds);
                     #endregion
 
+                    // Checked before the writer exists, so a bad section leaves no empty recording
+                    // behind.
+                    CheckSection(durationSeconds);
+
                     // Camera label for index 1, used only for the non-equirectangular setup.
                     Dictionary<int, string> labels = new Dictionary<int, string>
                     {
@@ -422,6 +447,9 @@
                     _recording = new Recording(Path.Combine(_recordingPath, _recName));
                     _fullPath = Path.Combine(_recParentDir, _recName);
 
+                    // The metadata follows the frames: entries outside the section are not written.
+                    _metaDataList.RemoveAll(m => !IsInSection((m.Stamp - _startTime).TotalSeconds));
+
                     CameraServerConfiguration configuration;
                     if (_equirect)
                     {
@@ -486,6 +514,14 @@
 
             // interval
             double timePerFrame = 1 / _fps; // e.g. 25 frames per second
+
+            // Frames outside the section are dropped first, so they never count as the last kept
+            // frame. The position is measured in the same way as for the interval.
+            if (!IsInSection(_tick * timePerFrame))
+            {
+                return null;
+            }
+
             // A frame passes only when at least Interval seconds of video time have gone by since
             // the last frame that passed; e.g. at 25 fps (0.04 s per frame) and Interval 0.1,
             // roughly every third frame is kept. Returning null drops the frame. The margin keeps
@@ -504,6 +540,94 @@
             return message;
         }
 
+        #endregion
+
+        #region Section of the video
+        /// <summary>
+        /// Reads the optional section keys. A missing key leaves its property unchanged; an
+        /// unusable value returns false and leaves a message in Logging.
+        /// </summary>
+        private bool ConfigureSection(Dictionary<string, string> config)
+        {
+            string text;
+            decimal seconds;
+
+            if (config.TryGetValue("SectionStart", out text))
+            {
+                if (!TryParseSeconds(text, out seconds))
+                {
+                    _logging[ICommandLineImportMethodConstants.ERROR_MSG] = "Invalid section start!";
+                    return false;
+                }
+                this.SectionStart = seconds;
+            }
+
+            if (config.TryGetValue("SectionEnd", out text))
+            {
+                if (!TryParseSeconds(text, out seconds))
+                {
+                    _logging[ICommandLineImportMethodConstants.ERROR_MSG] = "Invalid section end!";
+                    return false;
+                }
+                this.SectionEnd = seconds;
+            }
+
+            if (this.SectionEnd.HasValue && this.SectionEnd.Value <= this.SectionStart)
+            {
+                _logging[ICommandLineImportMethodConstants.ERROR_MSG] = "Section end must be after section start!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses in the current culture, like Interval, but accepts only digits and a decimal
+        /// separator. A sign is refused, and a group separator is not silently skipped.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out decimal seconds)
+        {
+            return Decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out seconds);
+        }
+
+        /// <summary>
+        /// Throws if the section cannot contain any part of a video of the given length.
+        /// </summary>
+        private void CheckSection(double durationSeconds)
+        {
+            if (this.SectionEnd.HasValue && this.SectionEnd.Value <= this.SectionStart)
+            {
+                throw new InvalidOperationException("The section end is not after the section start.");
+            }
+
+            // The duration is known in whole seconds only, so the video may be up to a second
+            // longer than it says.
+            if ((double)this.SectionStart >= durationSeconds + 1)
+            {
+                throw new InvalidOperationException("The section starts after the end of the video.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position, in seconds from the start of the video, lies in the section;
+        /// both ends are included.
+        /// </summary>
+        private bool IsInSection(double seconds)
+        {
+            // Without a section everything is kept, including metadata stamped before the start of
+            // the video.
+            if (this.SectionStart == 0 && !this.SectionEnd.HasValue)
+            {
+                return true;
+            }
+
+            // The margin keeps a position equal to a bound from being lost to rounding.
+            if (seconds < (double)this.SectionStart - 1e-9)
+            {
+                return false;
+            }
+            return !this.SectionEnd.HasValue || seconds <= (double)this.SectionEnd.Value + 1e-9;
+        }
         #endregion
 
         #region Event Handling
